The CHECKSTATUS filter cell in the partner grid always loses its text, even when there is no status picture to show in its place. An active filter can then look like an empty cell. When there is a picture, it is forced into a fixed 18 by 18 square whatever its shape or the height of the row. Keep the text when there is no picture. Otherwise show a single picture that keeps its proportions, is never enlarged or larger than 18 pixels, stays inside the cell, starts at the left and is centred vertically.

The work is in AfterCreateChildElements, in the branch for the column whose key is "CHECKSTATUS". It sets element1.Text to string.Empty, builds an ImageUIElement from CheckStatusFilterImage, gives it a Rectangle of 18 by 18 at the top-left corner of element1.Rect, and adds it to element1.ChildElements. None of these steps depends on whether there is an image, how large the image is, or how much room the element has.

The first problem is the null case. CheckStatusFilterImage is set to null in two places by the partner control, and otherwise it receives vlItem.Appearance.Image as Image, which is also null when the item carries no Image object. So null is a normal state of this field, not a mistake by a caller. In that state the present lines still clear the text and then add an image element with nothing in it.

For the user, this means that the cell looks empty. If no filter is set, that is harmless, because the text is probably empty anyway. If the filter holds a value without a picture, the grid is filtered and the cell gives no hint of it. The editor has already supplied a text for that value, so the simplest honest display is to leave that text alone.

The second problem is the fixed square. Take an element whose Rect is at X 2, Y 1, with width 40 and height 14, and a 32 by 32 image. The present lines give a rectangle at (2, 1) of 18 by 18. Its bottom edge is at 19, while the element ends at 15, so the picture reaches 4 pixels below its own cell area.

The square also ignores the shape of the image. A 32 by 16 picture gets the same 18 by 18 rectangle as a square one, so it is either distorted or does not fill the rectangle, depending on how ImageUIElement paints. A 16 by 16 icon gets a rectangle larger than itself, and in a taller row the rectangle stays at the top and not in the middle.

I want the rectangle to follow from three inputs: the image size, the element's Rect and the limit of 18, which I keep as MaxImageSide. The calculation goes into a small static class, FilterImageLayout, with a Fit method that takes only a Size, a Rectangle and an int. It needs no grid, so it can be checked with plain numbers, whereas the creation filter itself only runs while the control lays out its elements.

Fit first limits the available width and height to maxSide. If the image is too wide, it reduces the width and scales the height by the same ratio, and then it does the same for a height that is still too large. The second step can only reduce the width further, so the first limit still holds. For the 32 by 32 image above, the first step gives 18 by 18, the second gives 14 by 14, and the result is (2, 1, 14, 14), which is exactly inside the element.

With a taller element at (2, 1) of 40 by 20, the 32 by 16 picture becomes 18 by 9 and starts at Y 6, because half of the 11 spare pixels, rounded down, is 5. The 16 by 16 icon stays 16 by 16 and starts at Y 3. I keep the left edge at bounds.X because the picture starts there today, and nothing in this code suggests that it should move sideways.

Two limits need care. Integer division can bring the short side of a very long, thin image down to 0, so Scale never returns less than 1. If the element has no width or no height, Fit returns Rectangle.Empty, and the filter then adds no picture. Every other result has a width and height of at least 1 for a real image, so IsEmpty separates the two cases safely.

Keeping the text in the null case brings up a further question, namely what happens to a picture from an earlier pass. The present lines only ever add to element1.ChildElements and never take anything out. Whether the library empties that collection before each pass is something I would have to check. If it does not, old pictures pile up, and after the field becomes null an old picture would lie over the text that I now want to show.

I do not want to depend on that detail, so the cleanup goes into BeforeCreateChildElements, which runs ahead of each pass and today only returns false. It walks the children of the display-text element from the end, so that removal does not shift the indexes still to be visited, and removes the pictures that this filter added. It still returns false, so the default child elements are built as before.

To remove only its own pictures, the filter must recognise them. Removing every ImageUIElement could also take out an image that an editor places there itself, and clearing the whole collection would be cruder still. A private class StatusImageUIElement, derived from ImageUIElement and adding nothing but its type, makes the check exact. It also means that BeforeCreateChildElements does not have to repeat the test for the column key.

I leave the public surface alone. CheckStatusFilterImage stays a public static field of type Image, so the code that assigns it works unchanged, and FilterValue is not touched. A field per instance would be cleaner if two partner grids are open together, but it would require changes in the code that sets the image, and it is a different problem from the one here. I also keep passing parentEl to the image's constructor, since the parent has no bearing on size or text.

A test of Fit should pin down the three rectangles worked out above, an element with zero height giving Rectangle.Empty, and a 200 by 2 image keeping a height of 1. In the running grid, I would check that a filter value without a picture shows its text, that switching from a value with a picture to one without leaves no picture behind, and that the text returns then. That last point relies on the editor supplying the text again on each layout, which is probably so but needs to be confirmed.

@@ -3,8 +3,9 @@
  * editor value converter. QrySttColComaparer orders grid cells by the integer in their row's
  * QRYSTT column and puts DBNull first. CreatingTextUIElement replaces the text of the CHECKSTATUS
  * filter cell with an image held in a static field, so that field should be set before the grid
- * draws. CustomDataFilter turns a date into one of four captions through GetCaption, and only when
- * the value is going to the editor.
+ * draws. While the field is null, the cell keeps its text. FilterImageLayout works out the size and
+ * position of that image. CustomDataFilter turns a date into one of four captions through
+ * GetCaption, and only when the value is going to the editor.
  */
 using System;
 using System.Collections;
@@ -85,11 +86,33 @@
 public class CreatingTextUIElement : IUIElementCreationFilter
 {
     public static string FilterValue;
+    /// <summary>
+    /// Picture of the status chosen in the CHECKSTATUS filter cell. Null means that there is no
+    /// picture to show, and the cell then keeps the text that the editor gave it.
+    /// </summary>
     public static Image CheckStatusFilterImage;
+
+    /// <summary>
+    /// Largest width and height of the status picture, in pixels.
+    /// </summary>
+    private const int MaxImageSide = 18;
+
+    /// <summary>
+    /// Marks the picture that this filter adds, so that it can be told apart from any image element
+    /// that an editor creates itself.
+    /// </summary>
+    private class StatusImageUIElement : ImageUIElement
+    {
+        public StatusImageUIElement(UIElement parent, Image image)
+            : base(parent, image)
+        {
+        }
+    }
+
     /// <summary>
     /// Acts only on a display-text element whose grandparent is a combo editor and whose selectable
-    /// item is a filter cell. The text is cleared, and an 18 by 18 image is placed at the element's
-    /// top-left corner.
+    /// item is a filter cell. If there is a status picture, the text is cleared and the picture is
+    /// fitted into the element at its left edge. Without a picture the text stays.
     /// </summary>
     public void AfterCreateChildElements(UIElement parent)
     {
@@ -104,10 +127,18 @@
                 {
                     if (cell.Column.Key == "CHECKSTATUS")
                     {
-                        element1.Text = string.Empty;
-                        ImageUIElement imgElementFltr = new ImageUIElement(parentEl, CheckStatusFilterImage);
-                        imgElementFltr.Rect = new Rectangle(element1.Rect.X, element1.Rect.Y, 18, 18);
-                        element1.ChildElements.Add(imgElementFltr);
+                        Image image = CheckStatusFilterImage;
+                        if (image != null)
+                        {
+                            element1.Text = string.Empty;
+                            Rectangle imageRect = FilterImageLayout.Fit(image.Size, element1.Rect, MaxImageSide);
+                            if (!imageRect.IsEmpty)
+                            {
+                                StatusImageUIElement imgElementFltr = new StatusImageUIElement(parentEl, image);
+                                imgElementFltr.Rect = imageRect;
+                                element1.ChildElements.Add(imgElementFltr);
+                            }
+                        }
                     }
                     
                 }
@@ -115,12 +146,63 @@
         }
     }
     /// <summary>
-    /// Returning false lets the grid build the default child elements before
+    /// Removes the status picture left by an earlier pass, so that an old one never covers the text
+    /// or a newer picture. Returning false lets the grid build the default child elements before
     /// AfterCreateChildElements runs.
     /// </summary>
     public bool BeforeCreateChildElements(UIElement parent)
     {
+        EditorWithTextDisplayTextUIElement element1 = parent as EditorWithTextDisplayTextUIElement;
+        if (element1 != null)
+        {
+            for (int i = element1.ChildElements.Count - 1; i >= 0; i--)
+            {
+                StatusImageUIElement oldImage = element1.ChildElements[i] as StatusImageUIElement;
+                if (oldImage != null)
+                    element1.ChildElements.Remove(oldImage);
+            }
+        }
         return false;
+    }
+}
+
+/// <summary>
+/// Works out the size and position of an image inside a filter cell from plain numbers only.
+/// </summary>
+static class FilterImageLayout
+{
+    /// <summary>
+    /// The image keeps its proportions, is never enlarged, and neither side exceeds maxSide or the
+    /// bounds. It starts at the left edge of the bounds and is centred vertically. The result is
+    /// Rectangle.Empty when the bounds have no width or no height.
+    /// </summary>
+    public static Rectangle Fit(Size imageSize, Rectangle bounds, int maxSide)
+    {
+        int maxWidth = Math.Min(bounds.Width, maxSide);
+        int maxHeight = Math.Min(bounds.Height, maxSide);
+        if (maxWidth <= 0 || maxHeight <= 0)
+            return Rectangle.Empty;
+
+        int width = imageSize.Width;
+        int height = imageSize.Height;
+        if (width > maxWidth)
+        {
+            height = Scale(height, maxWidth, width);
+            width = maxWidth;
+        }
+        if (height > maxHeight)
+        {
+            width = Scale(width, maxHeight, height);
+            height = maxHeight;
+        }
+
+        return new Rectangle(bounds.X, bounds.Y + (bounds.Height - height) / 2, width, height);
+    }
+
+    // A very thin image still keeps one pixel on its short side.
+    private static int Scale(int side, int newLength, int oldLength)
+    {
+        return Math.Max(1, side * newLength / oldLength);
     }
 }
 
